Three tests for the history and organization pages can pass while the page is wrong. The class results check also accepts a score of 10 or -10 where the cadet's score should be 0. The history filter test counts rows without caring which sessions they are or in what order. The empty-step curriculum test only looks for the alert, so a page that warns and saves anyway passes, and an empty step after a filled one is never tried. Each test should fail in those situations, so that a pass can be trusted. The pages themselves should not change.

The clearest fault is in the class results check. It looks for the text "0 (1x)" anywhere in the text of the table, and that is a substring test. "10 (1x)" contains it, and so does "-10 (1x)". The session behind the check is probably one where a handled aircraft and an ignored one cancel out, so a page that forgets either half of that sum would print exactly one of those two wrong values. The test goes green in the very cases it is best placed to catch.

What I want there is a zero that is not the tail of a larger number. A regular expression with a negative lookbehind for a digit says this directly: "0 (1x)" matches, while in "10 (1x)" and "-10 (1x)" the zero follows a 1 and nothing matches. I apply it to each td instead of the joined text of the whole table, because joined text can put a digit from the neighbouring cell right before the zero and break a correct page. Demanding that a cell equal "0 (1x)" would be stricter still, but it would also tie the test to whatever else the cell holds, and I have not checked that. The pattern needs the System.Text.RegularExpressions namespace.

That check runs inside a retried action, so I keep the lookup of the table through Find. If the panel is not open yet, the failure is still a missing element, and if the table is there without the score, it is still a failed Contains assertion. I would rather not depend on how the retry helper treats some other exception. The one assumption I add is that scores sit in td cells, which is probably so for a results table but should be confirmed when the test runs.

The history filter test has a similar hole. After typing the filter it only compares the number of rows with the expected count and looks for the pager or empty-state text. With 30 sessions and an empty filter, a page that puts the oldest first once the filter has been touched shows Pattern 29 down to Pattern 5. That is 25 rows, so the count is satisfied. With "  PATTERN 1 ", any eleven sessions satisfy it equally well.

The sessions are named by age, and the comment above the load check calls Pattern 0 the most recent. The expected first page is therefore known: Pattern 0 to Pattern 24 for the empty filter, and Pattern 1 followed by Pattern 10 to Pattern 19 for the trimmed one. I build that list and compare it row by row. The reversed page now fails at its first row, since "Pattern 29" does not contain "Pattern 0". The count stays as the first assertion, so the row indexes are safe, and the case with no matches has nothing further to compare.

Each row is checked with Contains, because a row's text probably carries a date or score beside the name. That leaves one ambiguity, as "Pattern 1" is also the start of "Pattern 10". In the eleven-row case the following rows pin 10 to 19 in order, so only a duplicated session in the first row could slip through. I accept that in return for not guessing at the markup inside a row. Deriving the names does repeat the trim and case-insensitive match in the test, but the literal row count still guards the total independently.

The curriculum test claims that an empty step is refused, yet it stops at the alert text. A page that shows the alert and then stores "Basics" anyway passes today. Reading the store under its lock after the alert appears, and requiring that no curriculum has the typed name, closes that. A save that lands well after the alert could still be missed, but waiting a fixed time for something not to happen would slow every run for little gain.

The alert speaks of every step, while the test only ever has a single empty one, so a page that validates just the first step also passes. I turn the test into two cases: the empty step alone, and the empty step after one with an assignment picked. The assignment is set up before the page renders so that it can be offered in the list. The setup helper also stores a curriculum, but under the name with " curriculum" appended, so an exact comparison with the typed name does not trip over it. Separate names per case keep the two from affecting each other in the shared store.

@@ -15,6 +15,7 @@
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.RegularExpressions;
 using OrgPages = AtcTrainer.Web.Client.Pages.Organization;
 
 namespace AtcTrainer.Web.Client.Tests;
@@ -113,7 +114,19 @@
         // Pattern 0 is the most recent session, and waiting for it confirms the list has loaded.
         page.WaitForAssertion(() => Assert.Contains("Pattern 0", page.Markup), Wait);
         await Act(() => page.Find("input.filter-input").InputAsync(new() { Value = filter }));
-        page.WaitForAssertion(() => Assert.Equal(rows, page.FindAll(".list-row").Count), Wait);
+        // The sessions the first page must hold, newest first. The count alone would accept any
+        // sessions in any order.
+        var expected = Enumerable.Range(0, played)
+            .Select(i => $"Pattern {i}")
+            .Where(name => name.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase))
+            .Take(rows)
+            .ToList();
+        page.WaitForAssertion(() =>
+        {
+            var shown = page.FindAll(".list-row");
+            Assert.Equal(rows, shown.Count);
+            for (var row = 0; row < rows; row++) Assert.Contains(expected[row], shown[row].TextContent);
+        }, Wait);
         if (pager is null) Assert.Contains("No sessions match", page.Markup);
         else Assert.Contains(pager, page.Markup);
     }
@@ -183,8 +196,9 @@
         await Act(async () =>
         {
             if (!detail.Markup.Contains("Hide results")) await detail.FindAll("button").First(b => b.TextContent == "Results").ClickAsync(new());
-            // The results table must show "0 (1x)" for the cadet's single played session.
-            Assert.Contains("0 (1x)", detail.Find("table").TextContent);
+            // The results table must show "0 (1x)" for the cadet's single played session. No digit
+            // may stand before the zero, because "10 (1x)" and "-10 (1x)" end in the same text.
+            Assert.Contains(detail.Find("table").QuerySelectorAll("td"), cell => Regex.IsMatch(cell.TextContent, @"(?<!\d)0 \(1x\)"));
         });
     }
 
@@ -207,17 +221,31 @@
         }
     }
 
-    [Fact]
-    public async Task Curricula_refuse_an_empty_step()
-    {
+    /// <summary>
+    /// An empty step must block the save whether it stands alone or follows a filled one.
+    /// </summary>
+    [Theory]
+    [InlineData("Basics", false)]
+    [InlineData("Basics continued", true)]
+    public async Task Curricula_refuse_an_empty_step(string name, bool afterFilledStep)
+    {
+        // Stored before the page renders, so the step's select can offer the assignment.
+        var (assignment, _) = Syllabus(name);
         await using var ctx = await SignedInAsync("orgadmin");
         var page = At<OrgPages.Curricula>(ctx, "/organization/curricula/new");
-        await Change(page, ".form-card input.input", "Basics");
-        // A step is added but no assignment is picked for it, so saving must show the form alert
-        // instead.
+        await Change(page, ".form-card input.input", name);
         await Click(page, "Add assignment");
+        if (afterFilledStep)
+        {
+            // Fills the first step, then adds the one that stays empty.
+            await Change(page, ".form-card select", assignment.Id.ToString());
+            await Click(page, "Add assignment");
+        }
+        // One step has no assignment picked, so saving must show the form alert instead.
         await Click(page, "Save curriculum");
         page.WaitForAssertion(() => Assert.Contains("Pick an assignment for every step, or delete the empty ones.", page.Find(".form-alert").TextContent), Wait);
+        // The alert alone does not prove a refusal: nothing may have been stored either.
+        lock (Store.Gate) { Assert.DoesNotContain(Store.Curricula, c => c.Name == name); }
     }
 
     [Fact]
